The message box in `AutoResolveDialog` has a fixed height, is read-only and shows no scroll bar, so a message longer than the box is cut off without any sign that text is missing. The user then has to choose an action without having read the whole error.

The dialog should become tall enough to show the full message, up to 60 percent of the screen's working area. Beyond that, the message must scroll. It should return to its normal size for a short message, keep its buttons and other controls correctly placed, and not run off the screen because it has grown.

The message travels a short path. The constructor attaches `textErrorMessage` to `m_Manager.MessageLabel` with `labelChanged`, the same handler that serves the title, the error name, the retry button label and the group caption. For those short texts, copying the string is enough. For the message it is not, because nothing in that wiring reacts to how much text has arrived.

`InitializeComponent` makes this worse. It sets `ReadOnly` to true and `ScrollBars` to `ScrollBars.None`. The box therefore keeps whatever height the resources give it, and text below its lower edge is simply not drawn. Nothing tells the user that there is more to read. In a dialog that asks someone to accept, modify, retry or cancel, the missing part may well be the part that matters.

The smallest remedy is to switch `ScrollBars` to `Vertical` permanently. I don't want that as the whole answer, because a short message would then carry a useless bar, and a medium one would have to be scrolled although the screen has plenty of room. Growing the dialog first and scrolling only past a limit gives the better result in both cases. I put the limit at 60 percent of the working area, so that even a very long message leaves part of the program behind the dialog in view.

The message needs its own handler, `messageChanged`. It passes the event on to `labelChanged`, so the text is still assigned in the one existing place, and then calls `FitMessage` when the value has changed. Putting the fitting into `labelChanged` itself would mean testing which control the event is for, and the other four labels have no use for it. After fitting, the handler puts the caret at the start and scrolls to it, so that a new long message opens at its first line. This comes after the fit because changing the scroll bar setting may reset the inner text box.

To measure the text I use `TextRenderer.MeasureText` with `WordBreak`, `TextBoxControl` and `NoPrefix`. `TextBoxControl` makes the measurement break lines as a multi-line edit box does, including inside a long path without spaces, and `NoPrefix` stops an ampersand from being treated as a mnemonic. A margin of 8 pixels is taken off the width and added to the height to cover the inner border of the editor. The measurement is only right if the box wraps, so I state `WordWrap = true` next to the other memo properties instead of relying on the default.

The only state I keep is `messageGrowth`, the height currently added to the normal layout. Subtracting it from the present height of the box or of the form gives the normal height at any time. The alternative is to store the original bounds of every control in the constructor, but those values could become wrong if the form is scaled before it is first shown. For the same reason `FitMessage` does nothing until the handle exists, and the `Load` handler then performs the first fit.

Here is an example with assumed sizes: a working area 1040 pixels high, a form of 260 and a message box of 80. A message that needs 300 pixels including the margin is shown today in the 80-pixel box, and the remaining 220 pixels are lost. With the new code the wanted growth is 220 and the allowed growth is 624 minus 260, which is 364. The form becomes 480 high, the box 300, and `ScrollBars` stays at `None`.

With the same sizes, a message that needs 1000 pixels wants a growth of 920 but is allowed only 364. The form stops at 624, the box is 444 high, and the vertical scroll bar appears. If a message that needs 40 pixels follows, the normal box height is computed as 444 minus 364, which is 80 again. The wanted growth is 0, so the form goes back to 260. A form that is already taller than 60 percent of the screen is allowed no growth and only receives the scroll bar.

The other controls have to follow. Their positions and anchors come from the resources, so I don't want to assume where they are. `AddTargets` looks at the siblings of the control that grows. The grown control gets the extra height, every sibling that starts at or below its lower edge moves down, and anything beside or above it stays where it is. This is applied once to the group inside the form and once to the message box inside the group. Buttons that are hidden at that moment move as well, so they are in the right place when they reappear.

Anchors could otherwise shift a control twice. `GrowBy` therefore works out all target bounds before it touches the form height, and assigns them afterwards. Whatever the anchors do in between, each control ends at its computed position. I deliberately don't suspend layout here: assigning bounds that equal the current ones does not refresh the anchor data, and a later layout pass could then move a control wrongly. The list is ordered so that the group gets its new size before the controls inside it.

The dialog should also grow around its centre and not only downwards. `KeepOnScreen` moves the top up by half of the growth and then limits it to the working area, with the upper edge taking priority. In the 220-pixel example the top moves up by 110. When the dialog shrinks, the same formula moves it down again. If the size does not change, the position is left alone, so a dialog that the user has dragged is not pulled back by a message of similar length.

A single fit at `Load` is not enough. `AutoResolveDialog_FormClosing` cancels the close while the form is visible and pushes the cancel button, so the same instance is probably hidden and shown again. I therefore fit on `VisibleChanged` too, when the form becomes visible. `ResizeEnd` is raised when the user finishes dragging, and the dialog may then be on a screen of another height, so the limit has to be worked out again. All three subscriptions sit beside the `FormClosing` one and are released beside it in `Dispose`.

Two things remain to be checked. The rule for moving siblings assumes that no control below the message box or the group overlaps its lower edge and that none of them is docked, which has to be confirmed against the form's resources. The measurement uses the `Font` of the box, so it should be looked at once with the skin in use. If the form is rescaled while it is enlarged, `messageGrowth` keeps its old value and the normal height is slightly off. I accept that for a dialog that is only open for a short time.

A test should show the form with a short message and record its height and the positions of its controls. It should then set a medium message and expect a taller form, no scroll bar and the same gap between the group and the buttons. A very long message should give `ScrollBars.Vertical` and a form no taller than 60 percent of the working area, provided that the normal form is below that height. Setting the short message again should restore the recorded height. Messages set before the first show belong in the test too, because they depend on the fit at `Load`.

@@ -1,6 +1,7 @@
 #pragma warning disable 108, 114
 namespace WelraNia.UI.InteractiveViewer.Forms {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Drawing;
@@ -24,6 +25,15 @@
         private SimpleButton buttonModify;
         private SimpleButton buttonRetry;
         private MemoEdit textErrorMessage;
+
+        // Largest share of the screen's working area that the dialog may grow to.
+        private const int MaxScreenPercent = 60;
+
+        // Space in pixels that the message box needs around its text.
+        private const int MessageMargin = 8;
+
+        // Height currently added to the normal layout to make room for the message.
+        private int messageGrowth;
         
         public AutoResolveDialog(VrsAutoResolveDialogManager dialogManager, IWin32Window oParentForm) {
             this.InitializeComponent();
@@ -36,7 +46,7 @@
             this.m_Manager.RetryButton.AddControl(this.buttonRetry, this.buttonChanged);
             this.m_Manager.TitleLabel.AddControl(this, this.labelChanged);
             this.m_Manager.ErrorNameLabel.AddControl(this.labelErrorName, this.labelChanged);
-            this.m_Manager.MessageLabel.AddControl(this.textErrorMessage, this.labelChanged);
+            this.m_Manager.MessageLabel.AddControl(this.textErrorMessage, this.messageChanged);
             this.m_Manager.RetryButtonLabel.AddControl(this.buttonRetry, this.labelChanged);
             this.m_Manager.GroupLabel.AddControl(this.groupControlName, this.labelChanged);
             this.m_Manager.AutoResolveToggle.AddControl(this.checkEditAutoResolve, this.checkBoxChanged);
@@ -61,6 +71,16 @@
             }
         }
 
+        private void messageChanged(object sender, ChangedEventArgs e) {
+            this.labelChanged(sender, e);
+            if (e.Changes.ValueChanged) {
+                this.FitMessage();
+                // A new message is always read from its first line.
+                this.textErrorMessage.SelectionStart = 0;
+                this.textErrorMessage.ScrollToCaret();
+            }
+        }
+
         private void checkBoxChanged(object sender, ChangedEventArgs e) {
             ToggleSetting toggle = (ToggleSetting)sender;
             CheckEdit checkEdit = (CheckEdit)e.Control;
@@ -72,6 +92,47 @@
             }
         }
 
+        // Makes the dialog as tall as the message needs, up to the screen limit.
+        // A message that does not fit within the limit gets a scroll bar.
+        private void FitMessage() {
+            if (!this.IsHandleCreated) {
+                // The final layout is not known yet; the Load handler fits the message.
+                return;
+            }
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int normalMessageHeight = this.textErrorMessage.Height - this.messageGrowth;
+            int normalFormHeight = this.Height - this.messageGrowth;
+            int maxFormHeight = workingArea.Height * MaxScreenPercent / 100;
+
+            int wantedGrowth = Math.Max(0, this.MeasureMessageHeight() - normalMessageHeight);
+            int allowedGrowth = Math.Max(0, maxFormHeight - normalFormHeight);
+            int growth = Math.Min(wantedGrowth, allowedGrowth);
+
+            if (wantedGrowth > allowedGrowth) {
+                this.textErrorMessage.Properties.ScrollBars = ScrollBars.Vertical;
+            }
+            else {
+                this.textErrorMessage.Properties.ScrollBars = ScrollBars.None;
+            }
+
+            int delta = growth - this.messageGrowth;
+            if (delta != 0) {
+                this.messageGrowth = growth;
+                this.GrowBy(delta);
+                this.KeepOnScreen(workingArea, delta);
+            }
+        }
+
+        private int MeasureMessageHeight() {
+            int width = Math.Max(1, this.textErrorMessage.ClientSize.Width - MessageMargin);
+            Size measured = TextRenderer.MeasureText(
+                this.textErrorMessage.Text,
+                this.textErrorMessage.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return measured.Height + MessageMargin;
+        }
+
         private void checkEditAutoResolve_CheckedChanged(object sender, EventArgs e) {
             this.m_Manager.AutoResolveToggle.Value = this.checkEditAutoResolve.Checked;
         }
@@ -94,6 +155,21 @@
         private void buttonRetry_Click(object sender, EventArgs e) {
             this.SetForegroundWindow(m_oParentForm);
             this.m_Manager.RetryButton.Push();
+        }
+
+        private void AutoResolveDialog_Load(object sender, EventArgs e) {
+            this.FitMessage();
+        }
+
+        private void AutoResolveDialog_VisibleChanged(object sender, EventArgs e) {
+            if (this.Visible) {
+                this.FitMessage();
+            }
+        }
+
+        private void AutoResolveDialog_ResizeEnd(object sender, EventArgs e) {
+            // The dialog may have been dragged to a screen of another height.
+            this.FitMessage();
         }
 
         private void AutoResolveDialog_FormClosing(object sender, FormClosingEventArgs e) {
@@ -107,6 +183,43 @@
             m_oParentForm = oParentForm;
         }
 
+        // Changes the height of the form, the group and the message box by delta.
+        private void GrowBy(int delta) {
+            // All bounds are computed before the form is resized, because
+            // anchored controls move as soon as its height changes.
+            List<KeyValuePair<Control, Rectangle>> targets = new List<KeyValuePair<Control, Rectangle>>();
+            AddTargets(targets, this.groupControlName, delta);
+            AddTargets(targets, this.textErrorMessage, delta);
+
+            this.Height += delta;
+            foreach (KeyValuePair<Control, Rectangle> target in targets) {
+                target.Key.Bounds = target.Value;
+            }
+        }
+
+        // Collects the new bounds of the grown control and of all its siblings.
+        // Siblings below the grown control move, the others stay in place.
+        private static void AddTargets(List<KeyValuePair<Control, Rectangle>> targets, Control grown, int delta) {
+            foreach (Control control in grown.Parent.Controls) {
+                Rectangle bounds = control.Bounds;
+                if (control == grown) {
+                    bounds.Height += delta;
+                }
+                else if (control.Top >= grown.Bottom) {
+                    bounds.Offset(0, delta);
+                }
+                targets.Add(new KeyValuePair<Control, Rectangle>(control, bounds));
+            }
+        }
+
+        // Keeps the centre of the dialog in place as far as the working area allows.
+        private void KeepOnScreen(Rectangle workingArea, int delta) {
+            int top = this.Top - delta / 2;
+            top = Math.Min(top, workingArea.Bottom - this.Height);
+            top = Math.Max(top, workingArea.Top);
+            this.Top = top;
+        }
+
         private void SetForegroundWindow(IWin32Window oParentForm) {
             if (oParentForm != null) {
                 global::WelraNia.UI.Common.Utilities.Commons.SetForegroundWindow(oParentForm.Handle.ToInt32());
@@ -114,6 +227,9 @@
         }
 
         protected override void Dispose(bool disposing) {
+            this.Load -= new EventHandler(this.AutoResolveDialog_Load);
+            this.VisibleChanged -= new EventHandler(this.AutoResolveDialog_VisibleChanged);
+            this.ResizeEnd -= new EventHandler(this.AutoResolveDialog_ResizeEnd);
             this.FormClosing -= new FormClosingEventHandler(this.AutoResolveDialog_FormClosing);
             this.buttonRetry.Click -= new EventHandler(this.buttonRetry_Click);
             this.buttonModify.Click -= new EventHandler(this.buttonModify_Click);
@@ -162,6 +278,7 @@
             this.textErrorMessage.Properties.NullValuePromptShowForEmptyValue = (bool)resources.GetObject("textErrorMessage.Properties.NullValuePromptShowForEmptyValue");
             this.textErrorMessage.Properties.ReadOnly = true;
             this.textErrorMessage.Properties.ScrollBars = ScrollBars.None;
+            this.textErrorMessage.Properties.WordWrap = true;
             // 
             // checkEditAutoResolve
             // 
@@ -224,6 +341,9 @@
             this.Name = "AutoResolveDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Load += new EventHandler(this.AutoResolveDialog_Load);
+            this.VisibleChanged += new EventHandler(this.AutoResolveDialog_VisibleChanged);
+            this.ResizeEnd += new EventHandler(this.AutoResolveDialog_ResizeEnd);
             this.FormClosing += new FormClosingEventHandler(this.AutoResolveDialog_FormClosing);
             ((ISupportInitialize)(this.groupControlName)).EndInit();
             this.groupControlName.ResumeLayout(false);
